The wait helper in the scripting tests stops as soon as a line is in the log, even if that line dates from boot. A reload that prints the same text again therefore cannot be waited for, nor can a reload error whose full text a test does not know. Let tests wait for a line to appear a given number of times, and for a line recognised by part of its text. Use this to cover a script put back to its booted text, and one broken while the game runs and then repaired. Existing waits should keep working unchanged.

StepUntilLogged takes one exact line and loops while the log does not contain it, sleeping 20 ms and stepping a frame for up to 100 tries, then asserts that the line is there. That suits a reload that prints something new. It does not suit one that prints something the log already holds, because the question it asks is whether the line was ever logged, not whether it was logged again.

Take a script that prints "b v1" at boot, is changed to print "b v2" and is then written back. With the present helper, waiting for "b v1" finds the boot line before the first try, so the loop runs no frames and the assertion passes at once. It would pass just the same if the watcher had missed the last write. Asking for two occurrences, the count starts at 1, the loop keeps stepping, and it ends only when a second "b v1" arrives or the 100 tries run out.

The other gap is the exact match. A syntax error is reported in a line carrying the file name and the exception type, but a test has no good reason to spell out the rest of it. I want to wait for such a line by the parts that matter, so the helper needs to accept a condition as well as a string. The string form then becomes a thin call into the condition form with an equality test, and there is only one loop to maintain.

I considered clearing the log before each write instead of counting. That would make a plain wait meaningful again, but it throws away the boot lines that other assertions in the same test may want, and it makes a failure harder to read. Counting leaves the log whole. The count is a minimum rather than an exact number, because one file write can raise more than one watcher event and a script may then run twice. An exact count would make the tests flaky for no gain.

The number of times defaults to 1, so a call such as the one waiting for "b v2" behaves as it does now: fewer than one match is the same condition as the line not being contained. The limit on tries and the sleep stay as they are. What does change is the failure text, since the assertion is now on a count. I have it name what was awaited, how many were wanted and how many were seen, followed by the log itself, so that a timeout can still be diagnosed from the output.

Two cases put this to use. In the reload test, the script goes back to its first text after "b v2" has been seen, and the test waits for the second "b v1". At that point the only earlier "b v1" should be the boot one, so the second can come only from the new write. Placing it straight after the "b v2" wait also keeps it clear of the create and rename steps that follow.

The second case is a new test: a script prints "b fine" at boot, is overwritten with an unclosed call, and is then restored. It first waits for a line holding both "b.lua" and "SyntaxErrorException", which proves that the broken text was really read before the repair is written. Without that wait, the two writes could merge into one reload and the test would say nothing about recovery. Then it waits for "b fine" a second time, which the broken text cannot print. This pins down that a failed reload is reported and does not stop the script from being picked up again.

This rests on errors during a reload being reported in the same form as errors at boot, which is probably so but has to be confirmed by running the new test. Counting with a condition needs System.Linq, so that import comes along. Nothing outside the tests has to change.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Scripting;
 using UnityEngine;
@@ -58,17 +59,30 @@
             Engine.Boot();
         }
 
-        /// <summary>Runs frames until the watcher's report has been applied.</summary>
-        private void StepUntilLogged(string line)
+        /// <summary>
+        /// Runs frames until the watcher's report has been applied, that is until the line is in
+        /// the log at least the given number of times. Lines logged during boot count too.
+        /// </summary>
+        private void StepUntilLogged(string line, int times = 1) =>
+            StepUntilLogged(l => l == line, "\"" + line + "\"", times);
+
+        /// <summary>
+        /// Does the same for lines recognised by a part of their text, such as errors; what
+        /// describes them if the wait fails.
+        /// </summary>
+        private void StepUntilLogged(Func<string, bool> match, string what, int times = 1)
         {
             // Up to 100 tries 20 ms apart, about two seconds, give the watcher time to report, and
             // each Step lets a frame apply the reload.
-            for (int i = 0; i < 100 && !Log.Contains(line); i++)
+            for (int i = 0; i < 100 && Log.Count(match) < times; i++)
             {
                 Thread.Sleep(20);
                 Step();
             }
-            Assert.Contains(line, Log);
+            // At least, not exactly: one write can raise several watcher events.
+            int seen = Log.Count(match);
+            Assert.True(seen >= times, $"Expected {what} at least {times} time(s), found {seen} in the log:"
+                + Environment.NewLine + string.Join(Environment.NewLine, Log));
         }
 
         [Fact]
@@ -91,6 +105,9 @@
             ScriptLoader.Instance.OnScriptLoaded += loaded.Add;
             Write("mods/b.lua", "print('b v2')");
             StepUntilLogged("b v2");
+            // Going back to the booted text is a change too. Boot logged the first "b v1".
+            Write("mods/b.lua", "print('b v1')");
+            StepUntilLogged("b v1", 2);
             Write("mods/c.lua", "print('c new')");
             StepUntilLogged("c new");
             // A rename is picked up as a script under the new name.
@@ -99,6 +116,18 @@
             Assert.Contains("mods/b.lua", loaded);
             Assert.Contains("mods/c.lua", loaded);
             Assert.Contains("mods/d.lua", loaded);
+        }
+
+        [Fact]
+        public void ScriptBrokenWhileRunningIsReportedAndReloadsOnceRepaired()
+        {
+            Start(("mods/b.lua", "print('b fine')"));
+            Write("mods/b.lua", "print('b fine'");
+            // Waiting for the error makes sure the broken text was read before it is repaired.
+            StepUntilLogged(l => l.Contains("b.lua") && l.Contains("SyntaxErrorException"), "a syntax error in b.lua");
+            Write("mods/b.lua", "print('b fine')");
+            // Boot logged the first one, and the broken text cannot print.
+            StepUntilLogged("b fine", 2);
         }
 
         [Fact]
